A member type record carries both parent_no and have_child, but nothing connects the two. Whoever fills the records has to work out have_child separately, and a forgotten assignment reads as false, just like a type that really has no children.

Given the complete list of member types, it should be possible to have have_child set correctly on every record from the parent_no values in that list, replacing whatever was there before. A blank parent_no, or one equal to the record's own viptype_no, counts as no parent. Setting have_child by hand must keep working.

The record stores parent_no and have_child as two independent values. Each property only reads and writes its own backing field, and the file header says outright that nothing sets have_child from parent_no or checks the two against each other. Yet they describe the same relationship from opposite ends: a child says who its parent is, and a parent says whether it has children. Any code that produces these records therefore has to work out the second fact from the first on its own.

The weak point is the plain bool. The comment on _have_child already admits that an unset value reads false and looks the same as an explicit false. If the code that fills the list forgets the assignment, a parent type looks like a leaf, and a screen that relies on the flag probably never offers its subtypes. No exception or null reveals the mistake, so it is worth having one place that gets the flag right.

The tempting shortcut is to derive have_child in its getter or in the parent_no setter. Neither can work, because the flag on a parent depends on the parent_no of other records, and a single record has no reference to its siblings. A computed getter would also take away the setter that existing code may assign and that a serializer may need. Changing the flag to a nullable bool would expose the unset case, but it would break code that uses it as a plain bool and would still leave the calculation to everyone else. The derivation has to work on the whole list, so I add a static method, FillHaveChild, next to the properties.

FillHaveChild makes two passes. The first collects every parent_no that points to another record into a HashSet of strings. The second assigns have_child on each record according to whether its viptype_no is in that set. Comparing every record with every other would give the same answer, but the set keeps the work proportional to the length of the list and does not depend on whether parents come before their children.

I take the parameter as ICollection rather than IEnumerable on purpose. The method walks the list twice and changes the records in place. With a lazily evaluated sequence, the second walk could create fresh objects, and the flags would land on instances the caller never sees. A List or an array satisfies ICollection, so this costs ordinary callers nothing.

Deciding what counts as a parent needs some care. A null or empty parent_no clearly means a top-level type. A record whose parent_no equals its own viptype_no is less obvious, but without a rule for it such a record would be marked as having a child when the only candidate is itself. I treat it as having no parent. That rule goes into a small private HasParent method, so the condition has a name and the first loop stays short. A side effect is that neither null nor an empty string ever enters the set, so a record without a viptype_no always gets false.

Take three records: viptype_no "01" with a null parent_no, "0101" with parent_no "01", and "02" with parent_no "02". Today, if nobody assigns the flag, all three read false, which is wrong for "01". After FillHaveChild runs over the list, the set contains only "01", so "01" reads true while "0101" and "02" read false. If "02" had been set to true by hand beforehand, the call would put it back to false, because the second pass assigns every record and not just the ones that turn out to be parents.

That overwriting is what makes the result trustworthy, but it also means the list has to be complete. Passing one page of types, or only the top level, would clear the flag on parents whose children were left out. I state this in the method's comment. In the opposite case, a parent_no of "03" with no "03" record in the list marks nothing and raises no error, which seems right for a method whose only job is to set a flag. Matching is exact, including case and surrounding spaces. It still has to be checked that the source of these records writes the codes consistently in both columns.

For existing code nothing changes until it calls the new method: the getters and setters stay as they are, and have_child can still be assigned directly. The only new dependency is System.Collections.Generic. Several comments have to move with the code. The header sentence saying that nothing here sets have_child from parent_no would become false, so I rewrite it. The _have_child comment gains a pointer to the method, and viptype_no, parent_no and have_child each get a short summary stating how they relate.

A test should pin down the three-record example above, and the same records with the child placed before its parent to show that order does not matter. It should also cover an empty parent_no, a parent_no that matches no record, a stale true that is reset to false, and an empty list that passes without an exception. One more case worth keeping is a three-level chain, where the middle type has both a parent and a child and must read true.

@@ -1,9 +1,12 @@
 /*
  * Flat result record for one member type. It holds string codes and flags, a nullable softid and
- * discount, and a bool have_child, each behind a plain get/set with no defaults. Nothing here sets
- * have_child from parent_no or checks the two against each other; whoever fills the object decides
+ * discount, and a bool have_child, each behind a plain get/set with no defaults. The setters do not
+ * check parent_no and have_child against each other. FillHaveChild sets have_child for a complete
+ * list of records from their parent_no values; without that call, whoever fills the object decides
  * both. Unset strings read null.
  */
+using System.Collections.Generic;
+
 namespace MILELOR.Mobile.Model
 {
     /// <summary>
@@ -29,7 +32,7 @@
         private string _parent_no; 
         /// <summary>
         /// A plain bool, so it reads false when never set, which looks the same as an explicit
-        /// false.
+        /// false. FillHaveChild settles the value for a whole list of records.
         /// </summary>
         private bool _have_child; 
 
@@ -38,6 +41,9 @@
             get{ return _softid; } 
             set{ _softid = value; } 
         } 
+        /// <summary>
+        /// Code of this type. Child types carry the same value in their parent_no.
+        /// </summary>
         public string viptype_no 
         { 
             get{ return _viptype_no; } 
@@ -78,16 +84,59 @@
             get{ return _is_app; } 
             set{ _is_app = value; } 
         } 
+        /// <summary>
+        /// viptype_no of the parent type. FillHaveChild reads null, an empty string or the
+        /// record's own viptype_no as "no parent".
+        /// </summary>
         public string parent_no 
         { 
             get{ return _parent_no; } 
             set{ _parent_no = value; } 
         } 
+        /// <summary>
+        /// True when another type names this one in its parent_no. Assign it directly, or call
+        /// FillHaveChild to set it on every record of a list.
+        /// </summary>
         public bool have_child 
         { 
             get{ return _have_child; } 
             set{ _have_child = value; } 
         } 
         #endregion - BindItem -
+
+        #region - Hierarchy -
+
+        /// <summary>
+        /// Sets have_child on every record in the list from the parent_no values found in it,
+        /// overwriting earlier values. Pass the complete list: a type whose children are missing
+        /// from it is set to false.
+        /// </summary>
+        public static void FillHaveChild(ICollection<vip_typeinfoResult> types)
+        {
+            HashSet<string> parentNos = new HashSet<string>();
+            foreach (vip_typeinfoResult type in types)
+            {
+                if (type.HasParent())
+                {
+                    parentNos.Add(type.parent_no);
+                }
+            }
+
+            // Second pass, so a child may come before or after its parent in the list.
+            foreach (vip_typeinfoResult type in types)
+            {
+                type.have_child = parentNos.Contains(type.viptype_no);
+            }
+        }
+
+        /// <summary>
+        /// A record that names itself as parent counts as having none.
+        /// </summary>
+        private bool HasParent()
+        {
+            return !string.IsNullOrEmpty(_parent_no) && _parent_no != _viptype_no;
+        }
+
+        #endregion - Hierarchy -
     }
 }
